When both switches of a sync SEPIC voltage stage sit in one multi-channel device, the settings still treat them as two unrelated choices. The product must be given twice, and nothing objects if both switches land on the same channel. Let one device be chosen for both switches in a single step, rejecting a shared channel. Existing use and saved settings must stay as they are.

T1 and T2 are independent ProductInfo properties, each with its own plain int channel number, so a stage built on one dual-channel device takes four separate assignments. If someone later replaces the product in T1 only, T2 silently keeps the old one. Putting both switches on the same channel of that device is also accepted, although one channel cannot serve as two switches.

I want a method on the settings object, UseSharedProduct, that takes one product and the two channel numbers and fills all four properties. The tempting alternative is a check in the T2ChannelNumber setter, but that is wrong: two separate devices of the same type are a legitimate choice, and both may well use channel 1. The object cannot tell that case from a shared device by its values, so only a caller who states the intent can be held to distinct channels. A setter check would also depend on the order in which properties are assigned, which is risky while a saved object is being read back. A stored "shared" flag would add a value to the serialized data, so I avoid that too; XmlSerializer ignores methods, and the existing properties keep their names, types and order.

Take a product P on channels 1 and 2. Today the caller sets T1 to P, T1ChannelNumber to 1, T2 to P and T2ChannelNumber to 2; the new call with P, 1, 2 leaves exactly the same values. With P and channels 1 and 1, the four assignments go through today and still will, while the new call throws an ArgumentException naming t2ChannelNumber. The comparison comes before any assignment, so a rejected call leaves the earlier choice intact. I do not check that a channel exists on the product, because the valid range probably depends on product data that this object does not hold.

The editor view model reads these four properties back and looks up each product by equality, so it needs no change. Two comments do: the header equates this class with its siblings, and the CSepicC summary calls the two CSepic values the members that set it apart. Both should speak of values or inputs once there is a method as well. A test should pin down the four values after a valid call, the exception on equal channels with the previous values kept, and that setting equal channel numbers through the properties still works.

@@ -1,8 +1,8 @@
 /*
  * Serializable settings object for Topology.SyncSepicVoltage. It has two ProductInfo slots with
- * channel numbers and twelve PhysicalQuantity inputs that start at 0 in the units shown. It is
- * SyncSepicCurrentTopologyDTO without RshuntR, or SyncBuckVoltageTopologyDTO plus the two CSepic
- * values.
+ * channel numbers and twelve PhysicalQuantity inputs that start at 0 in the units shown. Its values
+ * are those of SyncSepicCurrentTopologyDTO without RshuntR, or of SyncBuckVoltageTopologyDTO plus
+ * the two CSepic values. UseSharedProduct fills both product slots from one device.
  */
 using System;
 using DALRITRO.BRIRARA.EasyAPE.Common.Enums;
@@ -22,6 +22,25 @@
         public ProductInfo T2 { get; set; }
         public int T2ChannelNumber { get; set; }
 
+        /// <summary>
+        /// Selects one multi-channel device for both switches, each on a channel of its own.
+        /// Two separate devices are set through the properties above, where equal channel
+        /// numbers are valid.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both switches are given the same channel.</exception>
+        public void UseSharedProduct(ProductInfo product, int t1ChannelNumber, int t2ChannelNumber)
+        {
+            if (t1ChannelNumber == t2ChannelNumber)
+            {
+                throw new ArgumentException("T1 and T2 need different channels of a shared product.", nameof(t2ChannelNumber));
+            }
+
+            T1 = product;
+            T1ChannelNumber = t1ChannelNumber;
+            T2 = product;
+            T2ChannelNumber = t2ChannelNumber;
+        }
+
         public PhysicalQuantity LL { get; set; } = new PhysicalQuantity(0, "µH");
         public PhysicalQuantity LEsr { get; set; } = new PhysicalQuantity(0, "mOhm");
         public PhysicalQuantity CinC { get; set; } = new PhysicalQuantity(0, "µF");
@@ -29,7 +48,7 @@
         public PhysicalQuantity CoutC { get; set; } = new PhysicalQuantity(0, "µF");
         public PhysicalQuantity CoutEsr { get; set; } = new PhysicalQuantity(0, "mOhm");
         /// <summary>
-        /// These two are the members that set this class apart from SyncBuckVoltageTopologyDTO;
+        /// These two are the inputs that set this class apart from SyncBuckVoltageTopologyDTO;
         /// both start at 0, in µF and mOhm.
         /// </summary>
         public PhysicalQuantity CSepicC { get; set; } = new PhysicalQuantity(0, "µF");
